The report footer prints the zip code and the city as two separate items in the address line, with a comma between them, for example "10115, Berlin". A postal address is normally written with the two together, so the line reads like a list of fields. Show them as "10115 Berlin", keeping the present order, and still skip empty values and show repeated ones only once.

The address line is made of parts joined with ", ", and today each field is its own part. ZipCode goes into addressHashSet in one block and City in the next, so the separator always falls between them. With ZipCode "10115", City "Berlin", State "Berlin" and Country "Germany", the entries after the street are "10115", "Berlin" and "Germany", which print as "10115, Berlin, Germany". The comma is the whole problem: those two values belong to one unit of a postal address, and the set has no way to express that.

I want the zip code and city to enter the set as one string joined with a space. Changing the separator for the whole line is no answer, because the street, state and country should still be set apart by commas. Joining the two at the end, after the set is built, is also awkward: by then the set holds plain strings and no longer says which field each came from. So I pick the surviving zip code and city first, in a small helper, and add the joined result once. The order stays zip code before city, as it is now.

The delicate point is the duplicate handling. The set removes a state equal to the city only because both are stored as bare values. Once the stored entry is "10115 Berlin", a state of "Berlin" no longer matches it and would print as "10115 Berlin, Berlin, Germany". That is why the state and country conditions also check the separate parts through Contains. With the same input the entries become "10115 Berlin" and "Germany", so the line ends in "10115 Berlin, Germany".

The same care applies in the other direction. Today a zip code or city that equals the street is dropped because the street is already in the set, so the helper filters against data.Street, and Distinct covers the odd case of an identical zip code and city. If the city is dropped that way, a state with the same text is still caught, since the set holds the street. An empty zip code leaves just "Berlin" with no leading space, an empty city leaves just "10115", and when both are empty the length check keeps a blank entry out of the set. All these comparisons are exact and case-sensitive, like those of the default string set.

The method still returns a string array, so the label that consumes it needs no change; only the comment describing the joined parts needs to mention the pairing. The footer is created from ReportViewController through CreateControls, whose signature is untouched. A test should pin the full address, each of zip code and city missing alone, both missing, a state or country equal to the city, and a city equal to the street. The helpers are private, so such a test probably has to read the text of the created footer label.

@@ -114,9 +114,9 @@
         #region Left labels
 
         /// <summary>
-        /// Stacks three labels: author parts joined with ", ", address parts joined with ", ", and
-        /// contact parts joined with " - ". The height is read from the layout builder only after
-        /// UpdateControlsLayout has run.
+        /// Stacks three labels: author parts joined with ", ", address parts joined with ", " (zip
+        /// code and city form a single part), and contact parts joined with " - ". The height is
+        /// read from the layout builder only after UpdateControlsLayout has run.
         /// </summary>
         private static XRControl[] CreateLeftLabels(ReportFooterData data, float width, out float heightLeft)
         {
@@ -172,26 +172,36 @@
                 addressHashSet.Add(data.Street);
             }
 
-            if (!string.IsNullOrEmpty(data.ZipCode))
-            {
-                addressHashSet.Add(data.ZipCode);
-            }
-
-            if (!string.IsNullOrEmpty(data.City))
-            {
-                addressHashSet.Add(data.City);
-            }
-
-            if (!string.IsNullOrEmpty(data.State))
+            var zipCodeAndCity = GetZipCodeAndCity(data);
+
+            if (zipCodeAndCity.Length > 0)
+            {
+                addressHashSet.Add(string.Join(" ", zipCodeAndCity));
+            }
+
+            // The set only knows the joined text, so the single values are compared here.
+            if (!string.IsNullOrEmpty(data.State) && !zipCodeAndCity.Contains(data.State))
             {
                 addressHashSet.Add(data.State);
             }
 
-            if (!string.IsNullOrEmpty(data.Country))
+            if (!string.IsNullOrEmpty(data.Country) && !zipCodeAndCity.Contains(data.Country))
             {
                 addressHashSet.Add(data.Country);
             }
             return addressHashSet.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the zip code and the city, in that order, without empty values and without
+        /// values that repeat the street or each other.
+        /// </summary>
+        private static string[] GetZipCodeAndCity(ReportFooterData data)
+        {
+            return new[] { data.ZipCode, data.City }
+                .Where(part => !string.IsNullOrEmpty(part) && part != data.Street)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
